A pass-through BooleanStringConverter reads empty text back as an empty string, even where the value behind it was null. Clearing an editor therefore can't restore "no value". Let whoever creates the converter choose to have empty text read as null, with existing users unaffected.

BooleanStringConverter has a single setting today. With passThrough true, ConvertFromString hands back whatever text it gets, including the empty string; with it false, every input yields null. Nothing in between exists: a caller who wants real text kept but empty text treated as "no value" cannot ask for that. It matters because null is written out as the empty string in the other direction, so a null value that goes to text and back turns into an empty string.

I add a second constructor that takes emptyAsNull beside passThrough, and let the one-argument constructor chain to it with false. C1TextEditableContentControl builds its ContentConverter with new BooleanStringConverter(true), so that form has to keep both its signature and its results. Changing pass-through outright would be shorter, but content that is deliberately an empty string would then silently become null for that control. An optional parameter would also compile there, but a separate overload keeps the one-argument constructor as a real member.

The check sits ahead of the passThrough test in ConvertFromString. With (true), "" gives "" both now and afterwards, and "abc" gives "abc". With (true, true), "" gives null while "abc" still gives "abc". Without passThrough the new flag makes no difference, since every input already yields null. I use string.IsNullOrEmpty so that a null text passed directly is safe; it comes back as null either way. Text of only spaces is not empty and stays as typed, because trimming would alter what the user entered.

The summary on ConvertFromString says the text comes back unchanged under passThrough, so it needs the exception spelled out. Tests should pin down "" and "abc" for both constructors, a single space under (true, true), and null going to text and back to null with the option on.

@@ -61,17 +61,33 @@
 {
     private bool _passThrough;
 
+    private bool _emptyAsNull;
+
     public BooleanStringConverter(bool passThrough)
+        : this(passThrough, false)
     {
-        _passThrough = passThrough;
     }
 
     /// <summary>
-    /// With passThrough the text comes back unchanged; without it, every input, even empty, yields
-    /// null.
+    /// ConvertToString2 writes null as the empty string. With emptyAsNull, empty text is read back
+    /// as null, so that a null value survives the way to text and back.
+    /// </summary>
+    public BooleanStringConverter(bool passThrough, bool emptyAsNull)
+    {
+        _passThrough = passThrough;
+        _emptyAsNull = emptyAsNull;
+    }
+
+    /// <summary>
+    /// With passThrough the text comes back unchanged, except that emptyAsNull turns empty text into
+    /// null; without passThrough, every input, even empty, yields null.
     /// </summary>
     public override object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text)
     {
+        if (_emptyAsNull && string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
         if (_passThrough)
         {
             return text;
